The add-income window can be opened for a property, a vehicle or a receivable, but not for an account. Someone who starts from a particular account gets a general blank form and must pick that account again, which makes it easy to book the income on the wrong one.

Let the presenter be created for a chosen account, with that account and its currency preselected ahead of the user's default settings. An account missing from the offered list but known in the shared data should still be selectable. An unknown account must leave the account empty, and a null account is refused. Existing ways of opening the window stay as they are.

The presenter is built around the idea of a source. The header comment lists them: a blank entry, an existing income, a planned income, a standing order, a property or vehicle link, and a receivable. An account is absent from that list, although every income is booked on one. A caller that already knows which account the user is working with has no way to say so at construction.

Today the nearest thing is the blank form, opened with a null income, as one test does with `(vPrzychod)null`. The order described above `Inicjalizuj` is model and lists, plain defaults, settings, links, receivable, selected income, and finally the OK state. For a blank form only the first three and the last do any work, so the account comes from a default or a setting, never from the place where the user started.

I could leave this to the window itself, which could assign `Widok.Oszczednosc` after the presenter is constructed. That is a poor fit. `PrzyciskOKAktywny` is computed and `UstawBindowania` is called at the end of `Inicjalizuj`, so a later assignment comes after both, and the caller would also have to repeat the currency lookup. The preselection belongs in the same sequence as the other sources.

Another route is to fabricate a `vPrzychod` that carries only an account id and send it down the selected-income path. That looks cheap, but the comment there says that every field from that point on comes from the selected income and overrides defaults and settings. A hollow income would therefore wipe the default category, date and person along with setting the account. I want the account and currency to change and nothing else.

So I give the account its own public constructor and its own readonly field, `_oszczednoscWybranaDlaPrzychodu`, in the pattern the receivable already follows. The constructor goes through the private one, refuses null with an `ArgumentNullException`, stores the field and then calls `Inicjalizuj`. The field has to be set before that call, because `Inicjalizuj` is what reads it. `_wybranyPrzychodDoEdycji` stays null in this case, so its comment needs to mention accounts as well as receivables.

The new constructor takes four arguments, like several of the others, and differs from them in the type of the last one. The window passes typed variables for the income, planned income, standing order and receivable, and five arguments for a property or vehicle; the test casts its null. None of those calls becomes ambiguous through another overload on `vOszczednosc`, unless that type is related by inheritance to one of the other record types, which is very unlikely.

Position inside `Inicjalizuj` matters because a later block overwrites an earlier one. I put the account block after the receivable and before the selected income, so it follows the settings and beats a default account chosen there. It cannot collide with its neighbours in practice: each public constructor sets its own source, and the account one sets neither a receivable nor an income.

One trap is already documented in the selected-income block. The list of available accounts that the model returns can omit an account, and the code then appends it from the full list in the data bundle so that the lookup can find it. An account chosen by the caller can fall into the same gap. If I only searched the available list, exactly the accounts it leaves out would come back empty.

Rather than write that condition twice, I move it into a private helper, `DodajBrakujacaOszczednosc`, and call it from both blocks. The behaviour for an income stays the same: if the account is present nothing happens, if it is only in the full list it is appended at the end, and if it is in neither nothing is added. The parameter is `int?`, so the helper takes the income's id whether that property is nullable or not.

Take account 7, missing from the available list but present in the full one. For an income on account 7 the present lines append it and then select it, and the new lines do the same through the helper. With no income, the present code offers no way to ask for account 7 at all. With the new constructor, the helper appends 7, the lookup finds it, and the currency is the one whose `IdWaluta` equals that of account 7.

Take account 99, found in neither list. The receivable branch is lenient in this situation and keeps whatever account was set before, but I do not copy that. A window opened for one specific account that quietly shows another invites a wrong booking. The lookup therefore gives null, the currency becomes null too, and OK stays disabled, just as the existing comment describes for an income whose account is in neither list. The user can still choose an account by hand.

I select the entry found in `Widok.DostepneOszczednosci` by id instead of assigning the object that the caller passed in. The caller may hold a different instance of the same account, and a selection control probably needs one of its own items. It also matches how the income block chooses its account. The currency then follows the selected account, since a new entry has no currency of its own to look up, unlike an existing income.

The scope ends there. The amount, category, date, person and the automatic account update keep whatever the earlier steps gave them, because the new block touches only the account and the currency. I also do not offer an income to clone alongside the account: copying an amount onto an account in another currency would carry over a number with the wrong meaning, and that deserves its own decision. No window calls the new constructor yet, so nothing changes on screen until one does.

Tests should create the presenter for an account that is not the user's default and check that both the account and its currency win over the setting. A second case should use an account present only in the full list and expect it to be appended once and selected. A third should use an unknown id and expect a null account, a null currency and OK disabled. A null account should throw, and an existing income on an omitted account should still open with that account selected, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the window for adding or editing one income, from a new blank entry, an existing income, a
- * planned income, a standing order, a property or vehicle link (optionally cloning an income) or a
- * receivable. Every public constructor goes through the private one, which checks the shared data
+ * planned income, a standing order, a property or vehicle link (optionally cloning an income), a
+ * receivable or a chosen account.
+ * Every public constructor goes through the private one, which checks the shared data
  * bundle. Each then stores its own source in readonly fields and calls Inicjalizuj. Inicjalizuj
  * builds the model, fills the view's lists and sets general defaults, then user settings, then
  * values from the linked item or the selected income, each layer overriding the last. The
@@ -39,7 +40,7 @@
         /// <summary>
         /// The income whose values prefill the form. It may be an edited income, one converted from
         /// a planned income or standing order, or a clone source. It stays null for a blank form
-        /// and for a receivable.
+        /// and for a receivable or a chosen account.
         /// </summary>
         private readonly vPrzychod _wybranyPrzychodDoEdycji;
         /// <summary>
@@ -52,6 +53,11 @@
         /// Set only by the receivable constructor. Its amount, account and note prefill the form.
         /// </summary>
         private readonly vWierzytelnosc _wierzytelnoscPowiazanaZPrzychodem;
+        /// <summary>
+        /// Set only by the account constructor. It decides which account and currency are
+        /// preselected, ahead of the plain defaults and the user's default account.
+        /// </summary>
+        private readonly vOszczednosc _oszczednoscWybranaDlaPrzychodu;
 
         #endregion
 
@@ -185,11 +191,29 @@
 
             Inicjalizuj();
         }
+
+        /// <summary>
+        /// Opens a new entry for one account. Only the account and its currency are preselected;
+        /// every other field keeps its default or the value from the user's settings, and
+        /// _wybranyPrzychodDoEdycji stays null.
+        /// </summary>
+        public OknoDodajPrzychodPrezenter(IOknoDodajPrzychodView widok, BazaDanych bazaDanych,
+            IDaneDoDodawaniaEdycjiPrzychodu dane, vOszczednosc oszczednoscWybranaDlaPrzychodu)
+            : this(widok, bazaDanych, dane)
+        {
+            if (oszczednoscWybranaDlaPrzychodu == null)
+                throw new ArgumentNullException("OszczednoscWybranaDlaPrzychodu");
+
+            _oszczednoscWybranaDlaPrzychodu = oszczednoscWybranaDlaPrzychodu;
+
+            Inicjalizuj();
+        }
         #endregion
 
         /// <summary>
         /// The order matters. First come the model and lists, then plain defaults, then settings,
-        /// then links, then the receivable, then the selected income, and last the OK state and
+        /// then links, then the receivable, then the chosen account, then the selected income, and
+        /// last the OK state and
         /// bindings. A later block overwrites what an earlier one set.
         /// </summary>
         protected override void Inicjalizuj()
@@ -381,19 +405,27 @@
                                   _wierzytelnoscPowiazanaZPrzychodem.Komentarz;
             }
 
+            if (_oszczednoscWybranaDlaPrzychodu != null)
+            {
+                DodajBrakujacaOszczednosc(_oszczednoscWybranaDlaPrzychodu.IdOszczednosc);
+
+                // Unlike the receivable, an account that is in neither list does not fall back to
+                // the one set earlier. The account and currency become null and OK stays disabled,
+                // so the income cannot land on a different account unnoticed.
+                Widok.Oszczednosc =
+                    Widok.DostepneOszczednosci.FirstOrDefault(f =>
+                        f.IdOszczednosc == _oszczednoscWybranaDlaPrzychodu.IdOszczednosc);
+                Widok.Waluta = Widok.Oszczednosc != null
+                    ? Widok.DostepneWaluty?.FirstOrDefault(w => w.IdWaluta == Widok.Oszczednosc.IdWaluta)
+                    : null;
+            }
+
             if (_wybranyPrzychodDoEdycji != null)
             {
-                // The available-account list from the model can omit the income's account. It is
-                // then added from the full account list, so the lookup below finds it. For
-                // example, an income on account 7 missing from the list gets 7 appended. If 7 is
-                // absent from both lists, the account becomes null and OK stays disabled.
-                if (!Widok.DostepneOszczednosci.Any(a => a.IdOszczednosc == _wybranyPrzychodDoEdycji.IdOszczednosc) &&
-                    _daneDoDodawaniaEdycjiPrzychodu.Oszczednosci.Any(a =>
-                        a.IdOszczednosc == _wybranyPrzychodDoEdycji.IdOszczednosc))
-                {
-                    Widok.DostepneOszczednosci.Add(_daneDoDodawaniaEdycjiPrzychodu.Oszczednosci
-                        .First(f => f.IdOszczednosc == _wybranyPrzychodDoEdycji.IdOszczednosc));
-                }
+                // Makes the lookup below find the income's account even when the model left it
+                // out. If it is absent from both lists, the account becomes null and OK stays
+                // disabled.
+                DodajBrakujacaOszczednosc(_wybranyPrzychodDoEdycji.IdOszczednosc);
 
                 // From here every field comes from the selected income, overriding the defaults
                 // and settings above.
@@ -470,6 +502,27 @@
             Widok.UstawBindowania(_model);
         }
 
+        /// <summary>
+        /// The available-account list from the model can omit an account the form has to show. It
+        /// is then appended from the full account list. For example, account 7 missing from the
+        /// available list gets appended once. An account already available, or absent from both
+        /// lists, changes nothing.
+        /// </summary>
+        private void DodajBrakujacaOszczednosc(int? idOszczednosc)
+        {
+            if (Widok.DostepneOszczednosci.Any(a => a.IdOszczednosc == idOszczednosc))
+                return;
+
+            vOszczednosc brakujacaOszczednosc =
+                _daneDoDodawaniaEdycjiPrzychodu.Oszczednosci.FirstOrDefault(f =>
+                    f.IdOszczednosc == idOszczednosc);
+
+            if (brakujacaOszczednosc != null)
+            {
+                Widok.DostepneOszczednosci.Add(brakujacaOszczednosc);
+            }
+        }
+
         #region FINDERS
 
         /// <summary>
